Calling Read on a WallInfo that already holds data leaves it describing a mix of two blocks. Wall groups and build item definitions pile up on the earlier ones, optional fields the new version lacks keep old values, and a read that throws halfway leaves a half-updated object. A WallSegment read again has the same trouble with U3 and partial bodies. After a successful Read the instance should hold exactly the block just read, in fresh lists, with absent fields at 0. After a failed one it should be unchanged. The stream format and exceptions must stay the same.

The Read method on WallInfo treats the instance as if it were always new. It assigns each header property the moment the value comes off the stream, and it adds every group straight to WallSegments and every definition straight to BuildItemDefinitions. The summary above it even says that a second Read adds to the earlier entries. That is an accurate description of the behaviour, but the behaviour makes no sense: one Version, one BlockID and one FloorLevel cannot describe groups that come from two blocks.

The optional header fields have a quieter form of the same fault. S1 is only assigned when Version is 36 or higher, B4 only for versions 31 and 32, and F2 only from 35 up. No branch resets a field the current version does not carry. The comment on S1 claims that it otherwise stays 0, which holds only when nothing has set it before.

A concrete case: an instance reads a version 32 block with B4 equal to 7 and one wall group, then reads a version 36 block with two groups. Under the present lines Version becomes 36, S1 and F2 take their new values, but B4 is still 7 and WallSegments holds three groups, the first of them from the old block. With the new lines B4 is 0 and WallSegments holds exactly the two groups of the second block.

The third part of the problem is failure. The check on the 16-byte pad comes after the header and all the wall groups, and it throws with "Expected 16 empty bytes". By then the present code has already overwritten the header and appended the groups. Say the instance holds block 10 with one group, and the incoming stream carries block 11 with two groups and a bad pad. After the exception BlockID is 11, WallSegments has three groups, and BuildItemDefinitions still belongs to block 10.

The smallest repair would be to clear both lists and zero the three optional fields at the top of Read. That settles the successful case, but it makes the failing one worse, because a bad pad would then cost the caller the old content as well. So I prefer to read everything into locals and assign the properties only once the last definition is in. Both halves of the problem then go away through one rule, and the reset of optional fields comes for free from locals that start at 0.

For the lists I have to choose between refilling the existing objects and assigning new ones. Refilling keeps the identity of the list, but it wipes entries that a caller may have taken from the property and still be using, and it depends on the property not being null. Assigning a new list leaves any earlier list as it is. The price is that somebody who grabs WallSegments before calling Read no longer sees the new groups through that reference. That is visible to a caller, so the summary on Read says that both lists are replaced.

The caller I know of, the magalog resource, creates a new WallInfo and then calls Read on it. It starts with empty lists and zero fields, so after a successful read it gets the same values as today. Code that deliberately calls Read twice to collect several blocks in one instance would lose that accumulation, but such code already loses every header except the last, so I doubt it is something anyone relies on.

WallSegment needs the same care. Inside WallInfo each segment is freshly created before its body is read, so stale values cannot appear on that path. Its Read is public, though, and can be called again on a segment that already has a body. The switch assigns U3 only for 31, 35 and 36 and has no other branch. A segment read with 35 and U3 equal to 9, then read again with 32, still reports 9 today. With a local that starts at 0, it reports 0.

I could add a default branch that sets U3 to 0 and leave the rest of that method alone. But then a body that breaks off after, say, Fence would leave new values in the first few fields and old ones in the remainder, which is exactly what I am removing one level up. Using locals followed by a block of assignments keeps the two Read methods under the same rule. X and Y are not part of the body, so the segment's Read leaves them as they are.

The format must not move at all. The order of the reader calls is the same in both methods, the version comparisons keep their bounds, and the widths come from the same calls. The one thing to watch is that the conditions now test the local version and not the property, since the property still holds the previous block's number until the end. The same goes for the version passed to each segment body: passing the property there would decide on U3 with the old version and misalign everything after it. On a new instance it would even pass 0.

The definition count needs no special treatment. A zero or negative count still reads nothing, but the outcome for a reused instance differs: today the old definitions survive, and afterwards the property holds an empty list. That is the right reading of a block that has no definitions.

How the stream wrapper behaves at the end of the data is something I still have to check. It probably throws on a short read, in which case a truncated block gets the same protection as a bad pad. The stream position is not restored on failure, neither today nor afterwards, and I do not want to add that, because not every stream can seek. The guarantee is about the object only.

Two comments deserve attention besides the summary on Read. The one on S1 should say that Read sets the field to 0 when the version is too low, since that is now what happens on every call. The one in the segment's ToString says U3 stays 0 when the version does not carry it; I word it the same way, so that a reader knows where the 0 comes from.

A test should pin down three things. Reading a version 32 block and then a version 36 block into one instance must match reading the second into a new instance, both in the header fields and in the number of groups and definitions. Reading a block with a nonzero pad byte into a filled instance must throw and leave each property, including both lists, as it was. And a segment read with 35 and then with 32 must end with U3 at 0 while its X and Y are untouched.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Present only when Version is 36 or higher; otherwise it stays 0 and is not written.
+        /// Present only when Version is 36 or higher; otherwise Read sets it to 0 and it is not written.
         /// </summary>
         public ushort S1 { get; set; }
 
@@ -54,35 +54,42 @@
         public List<BuildItemDefinition> BuildItemDefinitions { get; set; } = new List<BuildItemDefinition>();
 
         /// <summary>
-        /// Results are appended to WallSegments and BuildItemDefinitions without clearing them, so
-        /// a second Read on the same instance adds to the earlier entries.
+        /// Replaces the whole content of this instance with the block in the stream. WallSegments
+        /// and BuildItemDefinitions become new lists, and header fields that the version does not
+        /// carry are set to 0. If reading throws, the instance keeps its previous content.
         /// </summary>
         public void Read(System.IO.Stream stream)
         {
             var r = new Util.BinaryStreamWrapper(stream);
-            Version = r.ReadUInt16();
-            BlockID = r.ReadUInt16();
-            FloorLevel = (sbyte)r.ReadByte();
+            // Everything goes into locals first; the properties are assigned only after the last
+            // definition has been read.
+            var version = r.ReadUInt16();
+            var blockID = r.ReadUInt16();
+            var floorLevel = (sbyte)r.ReadByte();
             // Example: Version 34 reads no S1, B4 or F2; version 32 reads B4; version 36 reads S1
             // and F2.
-            if (Version >= 36)
-            {
-                S1 = r.ReadUInt16();
-            }
-            B1 = r.ReadByte();
-            B2 = r.ReadByte();
-            B3 = r.ReadByte();
-            F1 = r.ReadFloat();
+            ushort s1 = 0;
+            if (version >= 36)
+            {
+                s1 = r.ReadUInt16();
+            }
+            var b1 = r.ReadByte();
+            var b2 = r.ReadByte();
+            var b3 = r.ReadByte();
+            var f1 = r.ReadFloat();
             // B4 and F2 never appear together: versions 31–32 carry B4, 35 and up carry F2, and
             // all other versions carry neither.
-            if (Version >= 31 && Version < 33)
-            {
-                B4 = r.ReadByte();
-            }
-            else if (Version >= 35)
-            {
-                F2 = r.ReadFloat();
-            }
+            byte b4 = 0;
+            float f2 = 0;
+            if (version >= 31 && version < 33)
+            {
+                b4 = r.ReadByte();
+            }
+            else if (version >= 35)
+            {
+                f2 = r.ReadFloat();
+            }
+            var wallSegments = new List<List<WallSegment>>();
             var wallCount = r.ReadUInt16();
             for (int i = 0; i < wallCount; i++)
             {
@@ -101,9 +108,9 @@
                 // when U3 is present.
                 foreach (var s in sgs)
                 {
-                    s.Read(stream, Version);
-                }
-                WallSegments.Add(sgs);
+                    s.Read(stream, version);
+                }
+                wallSegments.Add(sgs);
             }
             // The 16 bytes must all be zero, otherwise reading stops with a plain Exception; Write
             // always emits 16 zero bytes here.
@@ -113,12 +120,27 @@
 
             // A zero or negative count reads no definitions.
             var buildItemDefinitionCount = r.ReadInt32();
+            var buildItemDefinitions = new List<BuildItemDefinition>();
             for (int i = 0; i < buildItemDefinitionCount; i++)
             {
                 var info = new BuildItemDefinition();
                 info.Read(stream);
-                BuildItemDefinitions.Add(info);
-            }
+                buildItemDefinitions.Add(info);
+            }
+
+            // The block is complete, so the previous content can be replaced as a whole.
+            Version = version;
+            BlockID = blockID;
+            FloorLevel = floorLevel;
+            S1 = s1;
+            B1 = b1;
+            B2 = b2;
+            B3 = b3;
+            F1 = f1;
+            B4 = b4;
+            F2 = f2;
+            WallSegments = wallSegments;
+            BuildItemDefinitions = buildItemDefinitions;
         }
 
         public void Write(System.IO.Stream stream)
@@ -196,27 +218,42 @@
             public void Read(System.IO.Stream stream, ushort s1)
             {
                 var r = new Util.BinaryStreamWrapper(stream);
-                B1 = r.ReadByte();
-                WallCovering = r.ReadUInt32();
-                Wall = r.ReadUInt32();
-                Fence = r.ReadUInt32();
-                Spandrel = r.ReadUInt32();
-                Foundation = r.ReadUInt32();
-                U1 = r.ReadUInt32();
-                FloorTrim = r.ReadUInt32();
-                WallTrim = r.ReadUInt32();
-                PlatformTrim = r.ReadUInt32();
-                U2 = r.ReadUInt32();
+                // As in WallInfo.Read, the properties are assigned only once the body is complete.
+                var b1 = r.ReadByte();
+                var wallCovering = r.ReadUInt32();
+                var wall = r.ReadUInt32();
+                var fence = r.ReadUInt32();
+                var spandrel = r.ReadUInt32();
+                var foundation = r.ReadUInt32();
+                var u1 = r.ReadUInt32();
+                var floorTrim = r.ReadUInt32();
+                var wallTrim = r.ReadUInt32();
+                var platformTrim = r.ReadUInt32();
+                var u2 = r.ReadUInt32();
                 // U3 exists only when the version is exactly 31, 35 or 36; for example, a version
                 // 32 body stops after U2 at 41 bytes.
+                uint u3 = 0;
                 switch (s1)
                 {
                     case 31:
                     case 35:
                     case 36:
-                        U3 = r.ReadUInt32();
+                        u3 = r.ReadUInt32();
                         break;
                 }
+
+                B1 = b1;
+                WallCovering = wallCovering;
+                Wall = wall;
+                Fence = fence;
+                Spandrel = spandrel;
+                Foundation = foundation;
+                U1 = u1;
+                FloorTrim = floorTrim;
+                WallTrim = wallTrim;
+                PlatformTrim = platformTrim;
+                U2 = u2;
+                U3 = u3;
             }
 
             public void Write(System.IO.Stream stream, ushort s1)
@@ -245,8 +282,8 @@
 
             public override string ToString()
             {
-                // Prints every body field in hex, including U3, which stays 0 when its version
-                // does not carry it.
+                // Prints every body field in hex, including U3, which Read sets to 0 when the
+                // version does not carry it.
                 return $"({X},{Y}):" + string.Join("-", new[] { B1, WallCovering, Wall, Fence, Spandrel, Foundation, U1, FloorTrim, WallTrim, PlatformTrim, U2, U3 }.Select(x => x.ToString("X")));
             }
         }
